When something a virtual-world guide depends on is missing, the guide currently dies on a bare null reference, sometimes halfway through changing its own state. A hub dome move without a jump leaves it with AI and RVO already off. A territory without its "limite" placement breaks the proximity test. A com card that cannot be found cuts the end of a fast fall short. Each case should give an error naming the guide and what is missing, and the guide should stay usable. Nothing should change when everything is present.

Three methods here follow a reference that may not be there. In each one the only sign of trouble is a null reference exception that says nothing about which guide was involved or what was absent. The exception also stops the method wherever it happens to be, and in two of the three that is a bad place to stop. I want each failure to name the guide and the missing piece, and I want the guide left in a state it can carry on from.

MoveInHubDome is the clearest case. It calls DisableAI and EnableRvoController(false), and only then reads closestJump.transform to build the tween target. The comment says closestJump must already be set, but nothing enforces it. With closestJump null, both calls have run, the tween never exists, and OnMoveInHubDomeComplete is never reached. The check therefore belongs ahead of DisableAI. Placing it just before the tween would give a good message but still strand the guide. With the check first, a null closestJump logs the error and returns with AI and RVO as they were. With a jump at the origin facing positive z, the target is still z 1659, at the same speed of 990.

HasSectorLimitProximity reads the transform of whatever GetEmplacementByName("limite") returns. I keep the result in a local, test it, and return false when it is null. False is the natural fallback because the same method already answers false in a transporter: no limit means nothing to be near. Returning true would claim a boundary that does not exist. For a guide 15 units from the placement the answer is true before and after, and at 25 it is false before and after, since the comparison stays strictly under 20. Only the missing placement differs: today it throws, afterwards it logs the territory and the guide and gives false.

FastChute_End has the widest consequence. When the objective is an interface, it takes PrgComCarte.GetCCByID(...).graph for the guide itself and again for every nested guide, in each case only if HasComCard is true. If one lookup gives null, the exception skips the remaining nested guides and everything after the block, including the step that, according to the comment right below, returns the guide to the surface state. Suppose a vehicle carries two guides and the first one's card cannot be found. Today the second guide's menu never opens and the fall never finishes. Afterwards the first is reported with its card number, the second menu opens, and the method runs on to its end.

The two lookups in that method are the same code written twice, so checking each in place would mean two copies of the same test and message. I prefer one private method that a guide runs on itself, called once directly and once per nested guide. The order stays as it is, own card first and then the nested ones, and a guide for which HasComCard is false is still passed over silently, because having no card is not an error.

I considered wrapping these bodies in try and catch, but that would also swallow unrelated faults inside the menu or tween code, and it would not undo the disabled AI. Explicit tests on the specific references are narrower. I use Debug.LogError with the guide as context, so selecting the message in the Unity console should point at the object concerned.

One consequence needs attention. Callers no longer see an exception in these cases, so they continue. MoveInHubDome is called from another part of the class, and whatever follows that call now runs even when the move was refused; it still has to be checked that this is harmless. The proximity test is probably polled, so a territory lacking the placement may repeat its error, much as the exception would repeat today.

Tests should pin down that a null closestJump logs an error and leaves AI and RVO untouched, and that a missing "limite" gives false while distances either side of 20 keep their answers. For the fall, they should use one nested guide whose card is missing followed by one whose card exists, and assert that the second menu opens and the method completes.

@@ -163,12 +163,18 @@
 
         public void MoveInHubDome()
         {
+            // Checked before anything is disabled, so a refused move leaves the guide as it was.
+            if (closestJump == null)
+            {
+                Debug.LogError("MoveInHubDome: no closestJump set for " + nom + ", move cancelled", this);
+                return;
+            }
+
             DisableAI();
             EnableRvoController(false);
             // AI and RVO are disabled first so they do not fight the tween. The target is 1659
             // units in front of closestJump, and SetSpeedBased turns 990 into a speed in units per
             // second, not a duration. The true argument snaps positions to integer values.
-            // closestJump must already be set.
             transform.DOMove(closestJump.transform.position + closestJump.transform.forward * 1659f, 990, true)
                 .SetSpeedBased()
                 .OnComplete(OnMoveInHubDomeComplete);
@@ -360,17 +366,43 @@
         {
             // Inside a transporter the limit never counts. In Carthage the test is the arena
             // position; elsewhere it is a 3D distance under 20 to the territory's "limite"
-            // placement, which must exist.
+            // placement. A missing placement is reported and counts as no limit nearby.
             if (vehicleProfile.inTransporteur) return false;
 
             if (GetTerritoire() == VarG.carthage) return carthageProfile.cPos == CarthagePos.arena;
 
-            return Vector3.Distance(transform.position,
-                GetTerritoire().GetEmplacementByName("limite").transform.position) < 20;
+            var limite = GetTerritoire().GetEmplacementByName("limite");
+            if (limite == null)
+            {
+                Debug.LogError("HasSectorLimitProximity: no \"limite\" placement in " + GetTerritoire() + " for " + nom, this);
+                return false;
+            }
+
+            return Vector3.Distance(transform.position, limite.transform.position) < 20;
         }
 
         
 #region Special FAST Chute
+
+        /// <summary>
+        /// Does nothing for a guide without a com card. A card that cannot be found is reported
+        /// instead of thrown, so the end of the fall still runs to completion.
+        /// </summary>
+        private void ShowComCardSecondaryMenu()
+        {
+            if (!HasComCard()) return;
+
+            int comCardId = Identifier_ComCard();
+            var comCardPrg = PrgComCarte.GetCCByID(comCardId);
+            if (comCardPrg == null || comCardPrg.graph == null)
+            {
+                Debug.LogError("FastChute_End: com card " + comCardId + " of " + nom + " not found, secondary menu not opened", this);
+                return;
+            }
+
+            FComCartePrefab comCard = comCardPrg.graph;
+            comCard.menuSecondaire.Show(true, comCard.secondaryMenu);
+        }
 
         public void FastChute_End()
         {
@@ -390,20 +422,9 @@
             // guide and of each nested guide that has one.
             if (objectif != null && objectif.elementType == ElementTypes.Interface)
             {
-                if (HasComCard())
-                {
-                    FComCartePrefab comCard = PrgComCarte.GetCCByID(Identifier_ComCard()).graph;
-                    comCard.menuSecondaire.Show(true, comCard.secondaryMenu);
-                }
-
+                ShowComCardSecondaryMenu();
                 foreach (LyokoGuide nestedGuide in nestedLG)
-                {
-                    if (nestedGuide.HasComCard())
-                    {
-                        FComCartePrefab nestedComCard = PrgComCarte.GetCCByID(nestedGuide.Identifier_ComCard()).graph;
-                        nestedComCard.menuSecondaire.Show(true, nestedComCard.secondaryMenu);
-                    }
-                }
+                    nestedGuide.ShowComCardSecondaryMenu();
             }
 
             // Every guide except the one named "SafeMusicGroup" returns to the surface state. The
